The $LogFile analysis trusts the volume's boot sector blindly. It never checks that the drive is actually NTFS. It also reads the sectors-per-cluster byte as a plain count, so volumes formatted with clusters over 64 KB get a wrong MFT position. It assumes 1 KB MFT records without looking at what the boot sector declares. On a FAT or corrupt volume it goes on and parses whatever bytes it lands on.

The analysis should decode the NTFS geometry properly and refuse volumes it cannot read, logging the reason. It should also tell the caller whether the parse actually ran, instead of failing silently.

Today `AnalyzeLogFile` reads the first 512 bytes of the volume and takes three fields at face value. It reads the 16-bit sector size at 0x0B, the byte at 0x0D as the number of sectors per cluster, and the 64-bit cluster number at 0x30 as the start of the MFT. Their product becomes `ulMftOffset`, and the $LogFile record is read at `ulMftOffset + LOGFILE_RECORD_NO * Globals.FILE0_ENTRY_SIZE`. Nothing in between asks whether the sector is an NTFS boot sector at all, even though the class already knows the NTFS OEM id through `NTFS_OEM_ID` and uses it in `getPartitionType`.

The first consequence is on non-NTFS drives. `getAllDrivesInfo` happily lists FAT and exFAT volumes, so a user can pick one. On a FAT32 volume the bytes at 0x30 are not an MFT cluster at all, and the computed offset points somewhere arbitrary. The 1 KB read there is handed to `readFile0Entry`, which produces an arbitrary start offset and size, and `LogParser` then walks that region as if it were $LogFile. At best nothing is found. At worst the parser reports junk rows or runs over a bogus length. The method returns void, so the caller cannot tell that nothing sensible happened.

The second consequence affects genuine NTFS volumes. The byte at 0x0D is only a literal count up to 0x80. NTFS volumes formatted with clusters larger than 64 KB store a value above 0x80, meaning the cluster holds 2^(256 − value) sectors. Take a volume with 512-byte sectors, 2 MB clusters (byte 0xF4) and the MFT at cluster 6. Today the offset comes out as 6 × 244 × 512 = 749,568. The correct value is 6 × 4096 × 512 = 12,582,912. The current code reads the wrong sector entirely.

The third weakness is the record size. The boot sector at 0x40 says how big an MFT record is. A positive value is a cluster count, and a negative one means 2^−value bytes, so the usual 0xF6 is 1024. The code ignores this and assumes `Globals.FILE0_ENTRY_SIZE` both for the stride to record 2 and for the buffer it parses. On a volume with 4 KB records the read lands inside record 0's data and is misinterpreted.

I want a single place that turns the boot sector into a validated geometry. It should hold the sector size, the cluster size, the volume size, the MFT offset and the record size, or name the reason it cannot. I'll make that a small private class, `NtfsGeometry`, filled by a private `readNtfsGeometry` that returns null with a reason string. A few loose locals won't do, because the later checks on the $LogFile record need the volume size as well. I considered handing the values to `Helper`, but the only geometry setter `Helper` exposes here is `SetMFTOffset`, and its other internals are probably shared with the parser, so I keep the decoding in this class.

The decoder checks several things. The OEM id must be exactly "NTFS    ". The sector size must be a power of two between 512 and 4096. The cluster byte is either a power of two up to 0x80 or an encoded shift above it. I reject shifts of 32 or more before shifting, so a byte like 0x81 (shift 127) cannot wrap the shift count. The resulting cluster size must not exceed 2 MB, which is the largest NTFS allows. For the record size, the signed byte gives either clusters × cluster size or 1 << −value, with the negative range bounded the same way. Because the parser's record buffer and `readFile0Entry` are built around `Globals.FILE0_ENTRY_SIZE`, any declared size other than that is refused with a message naming the size. That is safer than reading a record whose layout the rest of the code probably doesn't handle.

The volume size is the total-sectors field at 0x28 times the sector size. I guard against zero and against overflow by comparing against `ulong.MaxValue / BytesPerSector` before multiplying. The MFT cluster must be below the number of clusters in the volume, which is also checked before multiplying, so a corrupt cluster number cannot overflow. The three records up to and including `LOGFILE_RECORD_NO` must fit in the space left after the MFT offset. That comparison is written as a subtraction from the volume size rather than an addition, so it cannot overflow.

Once the record is read, two more checks belong to `AnalyzeLogFile` itself. First, the record must start with the "FILE" signature. A record that doesn't is not an MFT entry, and `readFile0Entry` would only extract noise from it. Second, the start offset and size that `readFile0Entry` returns must be positive and lie within the volume. They are probably byte offsets, since they go straight to `LogParser` as `actualDataOffset` and into `ParseLogFile`. I test them as `lStartOffset < VolumeSize` and `lFileSize <= VolumeSize − lStartOffset`.

Every refusal is logged through `m_objLogFile.LogError(CLS_NAME, "AnalyzeLogFile", ...)`. That is the same call the catch block already makes, and the method never had another way to log. I wrap the reason in an `InvalidDataException` from `System.IO`, which is already imported. The message is prefixed with the drive letter so the log says which volume was refused.

For the caller, `AnalyzeLogFile` now returns a bool. It is true once the $LogFile was located and `ParseLogFile` returned, including when `StopAnalysis` cut the parse short. It is false when the volume could not be opened or read, when it fails validation, or when an exception reached the catch block. Existing callers use the method as a statement and keep compiling. A call wrapped in `Task.Run(() => handler.AnalyzeLogFile("G"))` now produces a `Task<bool>`, whose `Wait(60000)` behaves as before. The `return true` sits inside the try after `ParseLogFile`, so the finally still closes the handle exactly as it does now. The handle-closing logic and its comment about a stopped parser stay untouched. The catch falls through to a `return false` after the finally.

On the FAT32 example, the new code stops at the OEM check: "MSDOS5.0" is not "NTFS    ". It logs "E: the boot sector does not hold the NTFS OEM id" (for whatever letter was chosen) and returns false without touching the parser. On the 2 MB-cluster NTFS volume, geometry gives 2,097,152-byte clusters and `MftOffset` 12,582,912. With 0xF6 at 0x40 the record size is 1024, so the $LogFile record is read at 12,584,960 instead of 751,616. An ordinary 4 KB-cluster NTFS volume with 512-byte sectors and 0x08 at 0x0D gives the same offsets as today, so the common case is unchanged.

`getAllDrivesInfo` and `getPartitionType` stay as they are. The listing should keep showing every drive with its OEM-based type, and the refusal belongs to the analysis, not the listing. Events, `StopAnalysis`, and the order of reads are unchanged for valid volumes.

Tests should pin down the following. `AnalyzeLogFile` must return true on the NTFS test drive and still report percentages and records there. It must return false and raise no `recordFound` on a non-NTFS drive. Where a test volume with large clusters exists, the analysis must find records on it. Boot sectors with a zero sector size, a 0x81 cluster byte, a record-size byte other than 0xF6, or an MFT cluster past the end of the volume are the edge cases the decoder must refuse. Since the decoder is private, those cases are best exercised through an image-backed volume if the test setup allows it.

@@ -29,6 +29,13 @@
         /// MFT record number of $LogFile
         /// </summary>
         private const int LOGFILE_RECORD_NO = 2;
+        private const ulong MIN_SECTOR_SIZE = 512;
+        private const ulong MAX_SECTOR_SIZE = 4096;
+        /// <summary>
+        /// Largest cluster NTFS can be formatted with (2 MB)
+        /// </summary>
+        private const ulong MAX_CLUSTER_SIZE = 2UL * 1024UL * 1024UL;
+        private const string FILE_RECORD_SIGNATURE = "FILE";
         public static ExceptionLogger m_objLogFile = new ExceptionLogger("");
 
         /// <summary>
@@ -81,10 +88,13 @@
 
         /// <summary>
         /// Reads the $LogFile of the drive and reports what it finds through recordFound and
-        /// updatePercent, until it ends or StopAnalysis is called
+        /// updatePercent, until it ends or StopAnalysis is called. Volumes that are not NTFS, or
+        /// whose boot sector or $LogFile record cannot be trusted, are refused and logged.
         /// </summary>
         /// <param name="SelDriveLetter">Drive letter alone, e.g. "E"</param>
-        public void AnalyzeLogFile(string SelDriveLetter)
+        /// <returns>True once the $LogFile was located and parsed, even if StopAnalysis cut it short;
+        /// false when the volume could not be opened, read or validated</returns>
+        public bool AnalyzeLogFile(string SelDriveLetter)
         {
             STOP_ANALYSIS = false;
             IntPtr deviceHandle = IntPtr.Zero;
@@ -92,33 +102,48 @@
             {
                 deviceHandle = OpenVolume(SelDriveLetter);
                 if (DllImportClass.INVALID_HANDLE_VALUE == deviceHandle)
-                    return;
+                    return false;
 
                 Helper objHelper = new Helper(deviceHandle);
                 byte[] bootSector = new byte[BOOT_SECTOR_SIZE];
                 int iBytesRead = 0;
                 if (!objHelper.ReadFileWrapper(deviceHandle, bootSector, out iBytesRead))
-                    return;
-                ulong ulBytesPerSector = BitConverter.ToUInt16(bootSector, 0x0B);
-                ulong ulSectorsPerCluster = bootSector[0x0D];
-                ulong ulMftCluster = BitConverter.ToUInt64(bootSector, 0x30);
-                ulong ulMftOffset = ulMftCluster * ulSectorsPerCluster * ulBytesPerSector;
-                objHelper.SetMFTOffset(ulMftOffset);
+                    return false;
+                string strReason;
+                NtfsGeometry geometry = readNtfsGeometry(bootSector, out strReason);
+                if (null == geometry)
+                {
+                    m_objLogFile.LogError(CLS_NAME, "AnalyzeLogFile", new InvalidDataException(SelDriveLetter + ": " + strReason));
+                    return false;
+                }
+                objHelper.SetMFTOffset(geometry.MftOffset);
 
                 // $LogFile's own MFT record gives where its data starts and how long it is.
-                objHelper.moveptr(deviceHandle, ulMftOffset + LOGFILE_RECORD_NO * (ulong)Globals.FILE0_ENTRY_SIZE, 0, ref objHelper.m_ulCurrentHDDOffset);
+                objHelper.moveptr(deviceHandle, geometry.MftOffset + LOGFILE_RECORD_NO * geometry.MftRecordSize, 0, ref objHelper.m_ulCurrentHDDOffset);
                 byte[] logFileRecord = new byte[Globals.FILE0_ENTRY_SIZE];
                 if (!objHelper.ReadFileWrapper(deviceHandle, logFileRecord, out iBytesRead))
-                    return;
+                    return false;
+                if (FILE_RECORD_SIGNATURE != Encoding.ASCII.GetString(logFileRecord, 0, FILE_RECORD_SIGNATURE.Length))
+                {
+                    m_objLogFile.LogError(CLS_NAME, "AnalyzeLogFile", new InvalidDataException(SelDriveLetter + ": the MFT record of $LogFile has no FILE signature"));
+                    return false;
+                }
                 long lStartOffset, lFileSize;
                 ATTR_FILENAME attrFileName;
                 FILE_HEADER fileHeader;
                 ATTR_STAND_INFO standInfo;
                 objHelper.readFile0Entry(logFileRecord, out lStartOffset, out lFileSize, out attrFileName, out fileHeader, out standInfo);
+                if (lStartOffset <= 0 || lFileSize <= 0 || (ulong)lStartOffset >= geometry.VolumeSize
+                    || (ulong)lFileSize > geometry.VolumeSize - (ulong)lStartOffset)
+                {
+                    m_objLogFile.LogError(CLS_NAME, "AnalyzeLogFile", new InvalidDataException(SelDriveLetter + ": the data of $LogFile lies outside the volume"));
+                    return false;
+                }
 
                 LogParser objLogParser = new LogParser(deviceHandle, (ulong)lStartOffset, lFileSize, ref objHelper, this);
                 objLogParser.SetSelDriveLetter(SelDriveLetter);
                 objLogParser.ParseLogFile((ulong)lStartOffset);
+                return true;
             }
             catch (Exception ex)
             {
@@ -130,6 +155,7 @@
                 if (!STOP_ANALYSIS && IntPtr.Zero != deviceHandle && DllImportClass.INVALID_HANDLE_VALUE != deviceHandle)
                     DllImportClass.CloseHandle(deviceHandle);
             }
+            return false;
         }
 
         /// <summary>
@@ -158,6 +184,94 @@
         #endregion
 
         #region PRIVATE MEMBERS
+        /// <summary>
+        /// Geometry an NTFS boot sector declares, in bytes
+        /// </summary>
+        private class NtfsGeometry
+        {
+            public ulong BytesPerSector;
+            public ulong BytesPerCluster;
+            public ulong VolumeSize;
+            public ulong MftOffset;
+            public ulong MftRecordSize;
+        }
+
+        /// <summary>
+        /// Decodes the geometry of an NTFS boot sector. Returns null, with the reason, when the
+        /// sector is not NTFS or declares a geometry the parser cannot read.
+        /// </summary>
+        private NtfsGeometry readNtfsGeometry(byte[] p_bootSector, out string p_strReason)
+        {
+            p_strReason = string.Empty;
+            if (NTFS_OEM_ID != Encoding.ASCII.GetString(p_bootSector, 3, 8))
+            {
+                p_strReason = "the boot sector does not hold the NTFS OEM id";
+                return null;
+            }
+
+            NtfsGeometry geometry = new NtfsGeometry();
+            geometry.BytesPerSector = BitConverter.ToUInt16(p_bootSector, 0x0B);
+            if (geometry.BytesPerSector < MIN_SECTOR_SIZE || geometry.BytesPerSector > MAX_SECTOR_SIZE
+                || 0 != (geometry.BytesPerSector & (geometry.BytesPerSector - 1)))
+            {
+                p_strReason = "unsupported sector size of " + geometry.BytesPerSector + " bytes";
+                return null;
+            }
+
+            // Up to 0x80 the byte counts the sectors of a cluster; above it the cluster holds
+            // 2^(256 - value) sectors, as volumes with clusters over 64 KB store it.
+            byte bySectorsPerCluster = p_bootSector[0x0D];
+            ulong ulSectorsPerCluster = 0;
+            if (bySectorsPerCluster > 0x80)
+            {
+                int iShift = 256 - bySectorsPerCluster;
+                if (iShift < 32)
+                    ulSectorsPerCluster = 1UL << iShift;
+            }
+            else if (0 != bySectorsPerCluster && 0 == (bySectorsPerCluster & (bySectorsPerCluster - 1)))
+                ulSectorsPerCluster = bySectorsPerCluster;
+            geometry.BytesPerCluster = ulSectorsPerCluster * geometry.BytesPerSector;
+            if (0 == geometry.BytesPerCluster || geometry.BytesPerCluster > MAX_CLUSTER_SIZE)
+            {
+                p_strReason = "unsupported sectors per cluster value 0x" + bySectorsPerCluster.ToString("X2");
+                return null;
+            }
+
+            // Positive: clusters per MFT record; negative: the record is 2^-value bytes.
+            sbyte sbClustersPerRecord = unchecked((sbyte)p_bootSector[0x40]);
+            if (sbClustersPerRecord > 0)
+                geometry.MftRecordSize = (ulong)sbClustersPerRecord * geometry.BytesPerCluster;
+            else if (sbClustersPerRecord < 0 && sbClustersPerRecord > -32)
+                geometry.MftRecordSize = 1UL << -sbClustersPerRecord;
+            if ((ulong)Globals.FILE0_ENTRY_SIZE != geometry.MftRecordSize)
+            {
+                p_strReason = "MFT records of " + geometry.MftRecordSize + " bytes are not supported";
+                return null;
+            }
+
+            ulong ulTotalSectors = BitConverter.ToUInt64(p_bootSector, 0x28);
+            if (0 == ulTotalSectors || ulTotalSectors > ulong.MaxValue / geometry.BytesPerSector)
+            {
+                p_strReason = "the boot sector declares an invalid sector count";
+                return null;
+            }
+            geometry.VolumeSize = ulTotalSectors * geometry.BytesPerSector;
+
+            ulong ulMftCluster = BitConverter.ToUInt64(p_bootSector, 0x30);
+            if (ulMftCluster >= geometry.VolumeSize / geometry.BytesPerCluster)
+            {
+                p_strReason = "the MFT starts beyond the end of the volume";
+                return null;
+            }
+            geometry.MftOffset = ulMftCluster * geometry.BytesPerCluster;
+            if ((LOGFILE_RECORD_NO + 1) * geometry.MftRecordSize > geometry.VolumeSize - geometry.MftOffset)
+            {
+                p_strReason = "the MFT record of $LogFile lies beyond the end of the volume";
+                return null;
+            }
+            return geometry;
+        }
+
         private IntPtr OpenVolume(string p_strDriveLetter)
         {
             return DllImportClass.CreateFile(@"\\.\" + p_strDriveLetter + ":", DllImportClass.GENERIC_READ,
